When a wolf's prefab or parameters are set up wrongly, nothing useful reaches the log. A missing howl effect or ghost builder ends in a bare null reference, a material that cannot glow is passed over, a howl that finds too few places for its points just returns fewer, and an absent or out-of-range soul recovery rate is silently treated as 0 or clamped. Please have each of these cases leave a warning that says which wolf it is and what is wrong, without the same warning repeating all through a fight. Gameplay results and existing exceptions must stay as they are.

The wolf leans on several things that are authored outside the code: a child called HowlEffect, an IGhostBuilder somewhere in its hierarchy, materials with an _Intensity property, and a list of attack powers with an entry for SoulRecoveryRate. When one of them is wrong, the present lines either fail with no hint of the cause or carry on as if all were well. Both are awkward to trace, because the symptom shows up in play and the mistake sits in an asset or a table.

The howl effect is the clearest case. The getter chains FindChildByName and GetComponent in one expression, so a missing child surfaces as a null reference on that line, with no word about which wolf or which child. If the child exists but carries no ParticleSystem, the getter hands back nothing, and the howl state, which calls Play on the result, is where it breaks. These are two different authoring mistakes, so I split the expression and give each its own warning.

The charge glow has the same weakness twice. BeginChargeMode and EndChargeMode each look up the IGhostBuilder, cast it and call GetMaterials in one go, differing only in the value they write, 3 or 0. If I put the checks into both, I would have two copies of the same messages to keep in step. I prefer one private method that takes the intensity and does the lookup, the diagnosis and the loop, with the two public methods passing their value. Their signatures stay, so the charge state that calls them is unaffected.

Inside that loop there is a quieter failure. Setting _Intensity on a material whose shader has no such property probably changes nothing visible, and the player simply sees no charge cue. HasProperty answers the question directly, so I warn with the material's name and still call SetFloat as before. The builder message speaks of the wolf itself or an active child, because GetComponentInChildren passes over inactive objects by default, and a disabled child is a likely cause that someone reading the log should think of.

GetRandomPoints promises up to count points and takes whatever the shuffled list holds. The howl state asks for 6 points with radius 1. If the stage offers only 2, the caller gets 2 today and nothing records the shortage. With the new lines it still gets those 2, and the log says that the wolf found only 2 of 6 placeable points for radius 1. The candidate list is already built in full before the shuffle, so keeping it in a local and reading its Count costs no further enumeration of the grid.

Recovery hides two mistakes behind ElementAtOrDefault and Clamp. With only four attack powers, index 4 does not exist, the rate becomes 0 and a soul heals 0 HP, exactly as it would for a deliberate zero. With a value of 150 and 1000 max HP, the clamp yields 1 and the wolf heals 1000. Both amounts stay the same under the new lines, but the first now warns that there are 4 attack powers and none at index 4, and the second that 150 lies outside 0 to 100. A value of 25 heals 250 as before and stays silent.

I tell a missing entry from a zero by comparing the number of entries with the index, not by looking at the healed amount. An explicit 0 may well be a choice for a wolf that should not heal, and a warning there would teach people to ignore the rest. The bounds 0 and 100 themselves are accepted too, since the clamp does not alter them.

Repetition is the main risk. Collecting a soul calls Recovery, and a fight can contain many charges and howls, so a plain LogWarning at each place would bury the console. I keep a set of messages per wolf and write each one only when it is first added. The message contains the Id and the CharacterType, so if an instance is ever given another Id it reports afresh. Shortfalls with different counts are different messages, which is still bounded by the number of points requested.

I considered returning early when the child or the builder is missing, and decided against it. That would turn a failure into a wolf that half works, which is a change of behaviour and not a diagnostic. So the warning comes first and the null reference follows on the next use, just as today. I use warnings throughout, for the same reason: the exception already carries the severity where there is one, and the remaining cases let play continue.

Tests should pin down both halves. A wolf without the HowlEffect child should give one warning naming the child and still throw, and a second access should throw without another warning. Recovery should be checked with four entries, with 0, 25, 100 and 150, comparing the healed amount and whether a warning appears. A request for 6 points against a smaller supply should return the smaller number and warn once, and a sufficient supply should say nothing.

@@ -46,7 +46,14 @@
             // either case the child lookup runs again and refreshes the cache.
             if (howlEffect)
                 return howlEffect;
-            howlEffect = transform.FindChildByName("HowlEffect").GetComponent<ParticleSystem>();
+            // A missing child still throws here and a missing component still comes back empty; the
+            // warnings tell the two apart.
+            var child = transform.FindChildByName("HowlEffect");
+            if (child == null)
+                WarnOnce("has no child named HowlEffect");
+            howlEffect = child.GetComponent<ParticleSystem>();
+            if (!howlEffect)
+                WarnOnce("has a HowlEffect child without a ParticleSystem");
             return howlEffect;
         }
     }
@@ -194,28 +201,40 @@
         // exist.
         var tile = Singleton<Stage>.I;
         var points = AIUtil.GridPointsSpherePlacable(tile, 0.5f, radius, 0);
-        var shuffled = UnityUtils.Shuffle(points.ToList());
+        var candidates = points.ToList();
+        if (candidates.Count < count)
+        {
+            WarnOnce(string.Format("found only {0} of {1} placeable points for radius {2}", candidates.Count, count, radius));
+        }
+        var shuffled = UnityUtils.Shuffle(candidates);
 
         return shuffled.Take(count);
     }
 
     public void BeginChargeMode()
     {
-        // The IGhostBuilder is looked up in the children on every call, and its materials are set
-        // to _Intensity 3 to show the charge mode.
-        var materials = (GetComponentInChildren(typeof(IGhostBuilder)) as IGhostBuilder).GetMaterials();
+        // _Intensity 3 shows the charge mode.
+        SetChargeIntensity(3f);
+    }
+
+    public void EndChargeMode()
+    {
+        SetChargeIntensity(0f);
+    }
+
+    private void SetChargeIntensity(float intensity)
+    {
+        // The IGhostBuilder is looked up in the children on every call. Without one this still
+        // throws, right after the warning.
+        var builder = GetComponentInChildren(typeof(IGhostBuilder)) as IGhostBuilder;
+        if (builder == null)
+            WarnOnce("has no IGhostBuilder on itself or an active child, so its charge glow cannot be set");
+        var materials = builder.GetMaterials();
         foreach (var material in materials)
         {
-            material.SetFloat("_Intensity", 3f);
-        }
-    }
-
-    public void EndChargeMode()
-    {
-        var materials = (GetComponentInChildren(typeof(IGhostBuilder)) as IGhostBuilder).GetMaterials();
-        foreach (var material in materials)
-        {
-            material.SetFloat("_Intensity", 0);
+            if (!material.HasProperty("_Intensity"))
+                WarnOnce(string.Format("has the material {0} without _Intensity, so it shows no charge glow", material.name));
+            material.SetFloat("_Intensity", intensity);
         }
     }
 
@@ -224,7 +243,13 @@
         // The SoulRecoveryRate parameter is a percentage of max HP, clamped to 0–1. With 1000 max
         // HP, 25 heals 250 and 150 heals 1000; when the parameter is missing, ElementAtOrDefault
         // yields 0 and nothing is healed.
-        var rate = Mathf.Clamp(Parameter.AttackPowers.ElementAtOrDefault(ATTACK_NUMBERS.SoulRecoveryRate) / 100f, 0, 1f);
+        var percent = Parameter.AttackPowers.ElementAtOrDefault(ATTACK_NUMBERS.SoulRecoveryRate);
+        var powerCount = Parameter.AttackPowers.Count();
+        if (powerCount <= ATTACK_NUMBERS.SoulRecoveryRate)
+            WarnOnce(string.Format("has {0} attack powers and none at index {1} (SoulRecoveryRate), so souls heal nothing", powerCount, ATTACK_NUMBERS.SoulRecoveryRate));
+        else if (percent < 0 || percent > 100)
+            WarnOnce(string.Format("has SoulRecoveryRate {0}, which is outside 0 to 100 and gets clamped", percent));
+        var rate = Mathf.Clamp(percent / 100f, 0, 1f);
         var recoverySet = Mathf.FloorToInt(Status.MaxHP * rate);
         Operator.ExecuteOperations(
             new RecoverOperation() { RecieverId = Id, RecoverValue = recoverySet }
@@ -236,4 +261,17 @@
         // The soul gimmick is the wolf's first gimmick resource, at index 0.
         return resource.GetGimmickResource(0);
     }
+
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a setup or data problem of this wolf. The same message is written only once per wolf,
+    /// because the callers run again and again during a fight.
+    /// </summary>
+    private void WarnOnce(string problem)
+    {
+        var message = string.Format("Wolf {0} ({1}) {2}", Id, CharacterType, problem);
+        if (reportedProblems.Add(message))
+            Debug.LogWarning(message, gameObject);
+    }
 }
